The damped joint that holds a blade inside a cut only gets the right resistance on the first contact. Once the joint exists, entering a new body just swaps the connected body and keeps dampers computed from the cut resistance at that moment, even though the resistance can change between cuts. The linear Z axis is damped with the slash value instead of the stab value used on Y. A joint that has lost its connected body is left in place when a new one is built, so it can keep pinning the weapon to the world. The joint should reflect the blade's current state on every entry.

The prefix has two ways of dealing with the weapon's joint. If `__instance.joint` is null, or its `connectedBody` is null, it adds a fresh `ConfigurableJoint` to the weapon Rigidbody's object. It then sets the motion limits and computes two dampers from `slashMultiplier`, `stabMultiplier` and the private `cutResistanceIncreaseVariable`, and assigns the drives. Otherwise it only writes `connectedBody = collisionRB` and, as its comment says, keeps the dampers set when the joint was created. All of the damper arithmetic is inline in the creation branch, so the reuse branch has nothing to call.

That split causes three problems. The first is stale damping. The field that feeds the damper is named as an increasing cut resistance, so it is probably raised while the blade works through material. A joint created early and then retargeted keeps the resistance of its first cut. Take slashMultiplier 2, stabMultiplier 1 and cutResistance 500 on the first cut. The capped slash value is 1500, so the slash damper is max(50, 3000 − 3000) = 50. The capped stab value is 1000, so the stab damper is 3000 − 2000 = 1000. Suppose the resistance has risen to 1500 by the time the same joint is retargeted. The capped slash value should now be 500 and the slash damper 3000 − 1000 = 2000. Today the joint stays at 50, so the blade swings through the tougher body with almost no angular resistance.

The second problem is the drive assignment. `xMotion` is locked, while `yMotion` and `zMotion` are free, so the body can slide along the blade on two linear axes. `yDrive` gets `linearDrive` with the stab damper, but `zDrive` gets `angularDrive` with the slash damper. In the example above, sliding on Y is damped at 1000 and sliding on Z at 50. Both are linear translations along the blade, and nothing in the surrounding comments suggests they should differ. I take it as a slip and set `zDrive` to the linear drive as well. That is a behaviour change on the Z axis, and the task names it.

The third problem is the stale joint. When the connected body is gone, for example because the rigidbody it pointed at was destroyed, the old component stays on the weapon. Unity treats a joint with no connected body as anchored to a fixed point in world space. The creation branch adds a second joint next to it and overwrites the field, so the orphan is no longer referenced but still constrains the weapon. The cut-end code probably destroys the joint in the normal case, but this prefix cannot rely on that for the null-body case it explicitly handles.

My plan is to move the joint setup into two private static helpers on the patch class. `ConfigureJointMotion` sets the motion axes and `enableCollision` exactly as the inline code does today. `ApplyJointDrives(Blade, ConfigurableJoint)` reads the cut resistance, computes the capped multipliers and dampers, and assigns all five drives. The creation path calls both. The retarget path swaps the body and then calls `ApplyJointDrives`, so the damping always matches the blade's current values. The magic numbers 3000, 2.0 and 50 become class-level constants, because the helper needs them and they are not local to one call any more.

I considered keeping the inline block and copying the drive computation into the `else` branch. That would put the damper formula in two places that could drift. I also considered always destroying and rebuilding the joint on every entry. That would reset the anchor and the connected anchor against the weapon's current pose on each contact and briefly leave two joints until the deferred destroy. Retargeting and refreshing drives is the smaller step and keeps the existing retarget semantics.

The reuse branch works through `__instance.joint`, whose declared type I do not control. It exposes `connectedBody`, so it is at least a `Joint`. The drives exist only on `ConfigurableJoint`, so I use an `as` cast and skip the refresh if it is some other joint type. This prefix only ever creates `ConfigurableJoint`s, so in practice the cast succeeds. The guard only protects against a joint that other code may have assigned.

For the stale joint, I check first whether the joint exists but has a null `connectedBody`. In that case I call `Object.Destroy` on it and set the field to null, and the creation test becomes a plain null check. The file imports `UnityEngine` and not `System`, so `Object` resolves to `UnityEngine.Object` without ambiguity. `Destroy` is deferred to the end of the frame. The old joint therefore coexists with the new one for the rest of this frame, but the game no longer keeps it forever. A destroyed joint also compares equal to null through Unity's overloaded equality. So a joint destroyed elsewhere still takes the creation path as before, and the first condition does not touch its members.

Several things stay exactly as they are. The anchor is still set from `dragPoint.transform.localPosition` only when a joint is created, and the connected body is set right after. The early returns for organs, for disabled local logic and for a missing Rigidbody sit before the joint logic and are untouched. The cast `(float)cutResistanceField.GetValue(...)` keeps its current requirement that the field holds a float; it just moves into the helper.

The formula itself does not change. The capped slash value is min(1000 × slashMultiplier − cutResistance, 3000), the capped stab value is min(1000 × stabMultiplier, 3000), and each damper is max(50, 3000 − 2 × capped). A resistance above 1000 × slashMultiplier still gives a negative slash value and a damper above 3000, as the existing comment says. I keep that comment with the formula. The retarget comment in the `else` branch becomes false, so I rewrite it, and the file header gets a sentence about the refresh and the cleanup.

On the angular side nothing changes. `angularXDrive` and `angularYZDrive` still use the slash damper, `xDrive` still uses the stab damper on a locked axis, and `yDrive` keeps the stab damper. Only `zDrive` moves from slash to stab. With slashMultiplier 2, stabMultiplier 1 and cutResistance 500, a newly created joint today has Z damped at 50. After the change, Z is damped at 1000, the same as Y.

Callers do not call this class by name. Harmony binds the prefix to `HandleBladeCutStart` through the attributes, so the new helpers are private and the public prefix signature stays as it is. The reflection handles are reused as they are. `cutResistanceField` is read from a static method, which it already supports because the handle is static.

A test should pin down several behaviours. Build a joint on one contact, raise the resistance field, and enter a second body with the joint still connected. The joint's `angularXDrive.positionDamper` should then match the new value: 2000 in the example rather than 50. A fresh joint's `zDrive.positionDamper` should equal its `yDrive.positionDamper`. After a joint's connected body is destroyed and a new contact happens, only one `ConfigurableJoint` should remain on the weapon object after the frame ends. It is also worth pinning that the negative-slash case still yields a slash damper above 3000, so the refactor keeps the formula intact.

@@ -4,8 +4,11 @@
  * hit collider, then on its parent. Organs are destroyed outright; bones are destroyed only when
  * CheckBoneBreak, which is itself replaced by the prefix in BladeCuttingPatch, reports a break.
  * Other damageables are registered through the private AddPenetratingGameObject and then pinned to
- * the weapon with a damped ConfigurableJoint. Colliders with no damageable but a CuttableObject
- * are only registered. Private Blade members are reached through reflection handles that are
+ * the weapon with a damped ConfigurableJoint. The joint's dampers are recomputed from the blade's
+ * current cut resistance whenever it is created or retargeted, and a joint left without a
+ * connected body is destroyed before a new one is built. Colliders with no damageable but a
+ * CuttableObject are only registered. Private Blade members are reached through reflection
+ * handles that are
  * resolved once, when the class loads.
  */
 using System.Reflection;
@@ -44,6 +47,21 @@
     private static readonly MethodInfo addPenetratingMethod =
         AccessTools.Method(typeof(Blade), "AddPenetratingGameObject");
 
+    /// <summary>
+    /// Acts both as the cap on the multipliers and as the base from which the dampers are taken.
+    /// </summary>
+    private const float MaxMultiplier = 3000f;
+
+    /// <summary>
+    /// Values above 1 make the damper fall faster as a multiplier grows (more stiff).
+    /// </summary>
+    private const float StiffnessFactor = 2.0f;
+
+    /// <summary>
+    /// Floor under both dampers, so even a strong blade meets some resistance inside a cut.
+    /// </summary>
+    private const float MinDamper = 50f;
+
 
     /// <summary>
     /// Harmony binds __instance to the Blade and binds collision and iBlade by name to the target's
@@ -128,10 +146,18 @@
             if (collisionRB == null) return false;
 
             // Joint logic
-            if (__instance.joint == null || __instance.joint.connectedBody == null)
-            {
-                // A new joint is built only when there is none or the old one has lost its
-                // connected body; otherwise the existing joint is just retargeted below.
+            // A joint that has lost its connected body is anchored to the world; it is removed
+            // first so it cannot keep pinning the weapon next to its replacement.
+            if (__instance.joint != null && __instance.joint.connectedBody == null)
+            {
+                Object.Destroy(__instance.joint);
+                __instance.joint = null;
+            }
+
+            if (__instance.joint == null)
+            {
+                // A new joint is built only when there is none; otherwise the existing joint is
+                // retargeted below.
                 var newJoint = __instance.weaponRigidbody.gameObject.AddComponent<ConfigurableJoint>();
                 __instance.joint = newJoint;
 
@@ -140,72 +166,20 @@
                 newJoint.anchor = __instance.dragPoint.transform.localPosition;
                 newJoint.connectedBody = collisionRB;
 
-                // Angular control
-                newJoint.angularXMotion = ConfigurableJointMotion.Free;   // pitch
-                // Only pitch is left free, so the blade can rotate about one axis inside the cut.
-                newJoint.angularYMotion = ConfigurableJointMotion.Locked; // lock yaw
-                newJoint.angularZMotion = ConfigurableJointMotion.Locked; // lock roll
-
-                // Linear control
-                newJoint.xMotion = ConfigurableJointMotion.Locked;
-                // Linear X is locked while Y and Z are free, so the body can slide along the blade
-                // in two directions.
-                newJoint.yMotion = ConfigurableJointMotion.Free;
-                newJoint.zMotion = ConfigurableJointMotion.Free;
-                newJoint.enableCollision = true;
-
-
-                // Acts both as the cap on the multipliers and as the base from which the dampers
-                // are taken.
-                float maxMultiplier = 3000;
-
-                // Get cutResistance + clamp multipliers
-                float cutResistance = (float)cutResistanceField.GetValue(__instance);
-                // For example, slashMultiplier 2 with cutResistance 500 gives 1500, and
-                // stabMultiplier 1 gives 1000. A resistance above 1000 × slashMultiplier makes
-                // this value negative.
-                float cappedSlashMultiplier = 1000 * __instance.slashMultiplier - cutResistance;
-                float cappedStabMultiplier = 1000 * __instance.stabMultiplier;
-
-                cappedSlashMultiplier = Mathf.Min(cappedSlashMultiplier, maxMultiplier);
-                cappedStabMultiplier = Mathf.Min(cappedStabMultiplier, maxMultiplier);
-
-                // Damping that **penalizes swinging through**
-                float stiffnessFactor = 2.0f; // >1 = more stiff
-                // damper = max(50, 3000 − 2 × capped). A capped value of 1000 gives 1000; any
-                // value of 1475 or more bottoms out at 50; a negative slash value pushes the
-                // damper above 3000.
-                float slashDamper = Mathf.Max(50f, maxMultiplier - cappedSlashMultiplier * stiffnessFactor);
-                float stabDamper = Mathf.Max(50f, maxMultiplier - cappedStabMultiplier * stiffnessFactor);
-
-                // Apply drives (spring = 0 → pure resistance)
-                var angularDrive = new JointDrive
-                {
-                    positionSpring = 0f,
-                    positionDamper = slashDamper,
-                    maximumForce = float.MaxValue
-                };
-
-                // A zero spring means the drives only resist velocity and never pull toward a
-                // target. A maximumForce of float.MaxValue removes any force limit.
-                var linearDrive = new JointDrive
-                {
-                    positionSpring = 0f,
-                    positionDamper = stabDamper,
-                    maximumForce = float.MaxValue
-                };
-
-                newJoint.angularXDrive = angularDrive;
-                newJoint.angularYZDrive = angularDrive;
-                newJoint.xDrive = linearDrive;
-                newJoint.yDrive = linearDrive;
-                newJoint.zDrive = angularDrive;
+                ConfigureJointMotion(newJoint);
+                ApplyJointDrives(__instance, newJoint);
             }
             else
             {
-                // Only the connected body is swapped here; the dampers set when the joint was
-                // created are kept.
+                // The connected body is swapped and the drives are recomputed, so the damping
+                // follows the blade's current cut resistance instead of the first cut's.
                 __instance.joint.connectedBody = collisionRB;
+
+                ConfigurableJoint existingJoint = __instance.joint as ConfigurableJoint;
+                if (existingJoint != null)
+                {
+                    ApplyJointDrives(__instance, existingJoint);
+                }
             }
         }
         else
@@ -235,4 +209,70 @@
         // Skip original method execution
         return false;
     }
+
+    /// <summary>
+    /// Sets the motion limits of a newly built joint.
+    /// </summary>
+    private static void ConfigureJointMotion(ConfigurableJoint joint)
+    {
+        // Angular control
+        joint.angularXMotion = ConfigurableJointMotion.Free;   // pitch
+        // Only pitch is left free, so the blade can rotate about one axis inside the cut.
+        joint.angularYMotion = ConfigurableJointMotion.Locked; // lock yaw
+        joint.angularZMotion = ConfigurableJointMotion.Locked; // lock roll
+
+        // Linear control
+        joint.xMotion = ConfigurableJointMotion.Locked;
+        // Linear X is locked while Y and Z are free, so the body can slide along the blade
+        // in two directions.
+        joint.yMotion = ConfigurableJointMotion.Free;
+        joint.zMotion = ConfigurableJointMotion.Free;
+        joint.enableCollision = true;
+    }
+
+    /// <summary>
+    /// Damping that **penalizes swinging through**. Reads the blade's current cut resistance, so it
+    /// is applied again whenever the joint is retargeted.
+    /// </summary>
+    private static void ApplyJointDrives(Blade blade, ConfigurableJoint joint)
+    {
+        // Get cutResistance + clamp multipliers
+        float cutResistance = (float)cutResistanceField.GetValue(blade);
+        // For example, slashMultiplier 2 with cutResistance 500 gives 1500, and
+        // stabMultiplier 1 gives 1000. A resistance above 1000 × slashMultiplier makes
+        // this value negative.
+        float cappedSlashMultiplier = Mathf.Min(1000 * blade.slashMultiplier - cutResistance, MaxMultiplier);
+        float cappedStabMultiplier = Mathf.Min(1000 * blade.stabMultiplier, MaxMultiplier);
+
+        // damper = max(50, 3000 − 2 × capped). A capped value of 1000 gives 1000; any
+        // value of 1475 or more bottoms out at 50; a negative slash value pushes the
+        // damper above 3000.
+        float slashDamper = Mathf.Max(MinDamper, MaxMultiplier - cappedSlashMultiplier * StiffnessFactor);
+        float stabDamper = Mathf.Max(MinDamper, MaxMultiplier - cappedStabMultiplier * StiffnessFactor);
+
+        // Apply drives (spring = 0 → pure resistance)
+        var angularDrive = new JointDrive
+        {
+            positionSpring = 0f,
+            positionDamper = slashDamper,
+            maximumForce = float.MaxValue
+        };
+
+        // A zero spring means the drives only resist velocity and never pull toward a
+        // target. A maximumForce of float.MaxValue removes any force limit.
+        var linearDrive = new JointDrive
+        {
+            positionSpring = 0f,
+            positionDamper = stabDamper,
+            maximumForce = float.MaxValue
+        };
+
+        // Rotation is resisted with the slash damper; every linear axis, Z included, is
+        // resisted with the stab damper.
+        joint.angularXDrive = angularDrive;
+        joint.angularYZDrive = angularDrive;
+        joint.xDrive = linearDrive;
+        joint.yDrive = linearDrive;
+        joint.zDrive = linearDrive;
+    }
 }
